The game only remembers one machine for a player: the last one picked. A lobby that wants to offer a quick way back to the handful of machines someone has been enjoying has nothing to read. Please let the level manager supply the recently played machines, newest first and without repeats, and keep them between sessions. Only machines that can be played right now should be offered, with a choice to leave out the current one. Designers should set how many are remembered in the inspector, five by default, with zero turning it off. Players with a saved last machine should start with it.

The class keeps two traces of what the player picked. One is the static _lastLevel, which SetCurrentLevel overwrites when setLastLevel is true. The other is a single string in PlayerPrefs under LastLevelPlayedKey, written from CurrentLevel.levelName. Both hold exactly one machine, so each new pick erases the one before it. A lobby row of recent machines cannot be built from either, because the information is gone by the time anyone asks for it.

The history belongs in this class because the pick already passes through here. Any other component would have to watch for changes to LastLevel and keep its own copy, and it would miss a pick that happens while it is not alive. Recording at the point where _lastLevel is assigned gives one place that sees each such pick in order.

I place the recording inside the existing setLastLevel branch and not beside the PlayerPrefs write for the last machine. A caller that passes false is asking for the switch not to count as the last machine, and it would be odd for the same switch to show up as the newest recent one. With the default of true, the history and _lastLevel move together, so the newest name in the history is the machine that was just assigned.

Another option is to record only when the game scene loads, which is a stricter meaning of played. I decide against it because the existing notion of last level is set at selection, and two definitions side by side would let the newest recent machine differ from LastLevel. It also probably misses a switch that does not go through the lobby transition. The cost is that a machine that is picked but never spun still counts, exactly as it does for LastLevel today.

I store names and not LevelDefinition references. PlayerPrefs only takes simple values, and a name survives a rebuild that replaces definition objects. The names are joined with a vertical bar under a new key, so the existing LastLevelPlayed value keeps its format and meaning. A level name that contained a bar would split into pieces that match no machine, so it would drop out of the result quietly; I expect no level is named that way, but it is worth a glance at the catalog.

In memory the list is static, as _lastLevel is, and it is read from PlayerPrefs the first time something needs it. After that every change updates the list and the stored string together. Reading lazily avoids adding work to Awake and means the order in which objects wake does not matter.

For a player who already has a saved last machine but no history, an empty row would be a poor start. The first read therefore uses the value under LastLevelPlayedKey as its default. Suppose that value is Alpha and the player now picks Beta. Today _lastLevel becomes Beta, and once the last name is saved again Alpha is lost. With the new code the list is seeded with Alpha, Beta goes in front, and the stored history reads Beta|Alpha.

That seeding depends on ordering. The recording runs before CurrentLevel is assigned, and the stored last name is taken from CurrentLevel, so at that moment PlayerPrefs still holds the earlier machine. Even if the two were ever swapped, the seed would be Beta itself and the removal step would stop it from appearing twice; only Alpha would be lost.

Repeats are handled by removing the name before inserting it at the front. With the default limit of five and a stored history of E|D|C|B|A, picking C gives C|E|D|B|A: still five names, C moved to the front and nothing dropped. Picking F next makes six names for a moment, the tail beyond five is cut, and F|C|E|D|B is saved, with A forgotten.

The size is an inspector field next to daysBeforeReleaseIsShown, with the same summary and tooltip style. An existing prefab has no value for it, so Unity leaves the initializer's five in place. Anything below one means off: nothing is recorded, and the query returns an empty list because Take yields nothing for zero or a negative number. The read applies the limit as well as the write, so lowering it from five to three takes effect at once, without waiting for the next pick to trim the stored list. Whatever was stored before the history was turned off stays in PlayerPrefs and comes back if it is turned on again.

The query returns definitions, which is what a lobby button needs, and it resolves each name through the by-name availability check and then EasyMachines. That check is probably the right gate, since it is meant to cover machines that are hidden, expired or not downloaded yet, but its exact conditions should be confirmed against what the lobby treats as playable. I filter on reading and not on writing, so a machine that is briefly unavailable keeps its place and reappears later. The price is that such a machine still uses up one of the remembered slots, and the result can be shorter than the limit. I do not use GetLevelDefinition here because it is meant to always return something, and a stand-in machine in a list of recent ones would simply be wrong.

The optional argument covers a menu shown while a machine is open, where offering the same machine again is pointless. It compares each name with currentLevelName and skips the match. With F|C|E|D|B stored, F current and all five available, the plain call returns F, C, E, D, B, and the call that skips the current machine returns C, E, D, B. I leave the default as including it, because back in the lobby the last machine is the most likely one the player wants.

Existing callers are untouched. SetCurrentLevel keeps its signature and its return value does not depend on the history, and code such as SlotsGameSessionEventTracker, which reads LastLevel, gets the same definition as before. The visible side effect is one more PlayerPrefs string per counted pick. The overview comment at the top says only that the name is stored, so it needs to mention the history too.

Tests should pin the order after a repeat pick, the drop of the oldest name beyond the limit, and the absence of any change when setLastLevel is false. They should also cover the seed from an existing last machine, an empty result at a limit of zero, and an unavailable machine being skipped without leaving the stored string. Because the list is static, tests that prepare PlayerPrefs have to do so before the first read, or the prepared value is ignored.

@@ -4,7 +4,8 @@
  * the game scene. Awake registers the singleton and calls RebuildLevelsList. That call copies the
  * inspector array once into a static snapshot, then refills levels with only visible, enabled,
  * version-OK entries while filling the name lookup and the download list. SetCurrentLevel
- * configures the slots engine, jackpot and boosted spins and stores the name in PlayerPrefs.
+ * configures the slots engine, jackpot and boosted spins and stores the name in PlayerPrefs, along
+ * with a short history of recent machines that GetRecentlyPlayedMachines turns into definitions.
  * StartTransitionToLevel then fades and schedules LoadLevelDelayed, which loads the scene. The
  * transitionStarted flag blocks another SetCurrentLevel or transition until LoadLevelDelayed runs,
  * and the static queries all read through Instance.
@@ -26,6 +27,12 @@
 	/// </summary>
 	[Tooltip("How many days before a future 'coming soon' machine is shown. Default: 21")]
 	public int daysBeforeReleaseIsShown = 21;
+
+	/// <summary>
+	/// How many recently played machines are remembered, 0 turns the history off. Default: 5
+	/// </summary>
+	[Tooltip("How many recently played machines are remembered, 0 turns the history off. Default: 5")]
+	public int recentMachinesToRemember = 5;
 	
 	public enum MiniGame
 	{
@@ -55,6 +62,19 @@
 	public bool lockLevelsFromServerData = false;
 	public bool manualLoad = false;
 	public const string LastLevelPlayedKey = "LastLevelPlayed";
+
+	/// <summary>
+	/// PlayerPrefs key of the machine history: level names, newest first, joined with
+	/// RecentLevelsSeparator.
+	/// </summary>
+	public const string RecentLevelsPlayedKey = "RecentLevelsPlayed";
+	private const char RecentLevelsSeparator = '|';
+
+	/// <summary>
+	/// Static like _lastLevel, so the history outlives any one LevelManager object. Null until
+	/// RecentLevelNames first reads it from PlayerPrefs.
+	/// </summary>
+	private static List<string> _recentLevelNames;
 
 	/// <summary>
 	/// Static snapshot of the full inspector array, taken on the first rebuild. Every later rebuild
@@ -274,6 +294,32 @@
 			if (LevelManager.IsMachineTrulyAvailable(machine))
 			{
 				machines.Add(machine);
+			}
+		}
+		return machines;
+	}
+
+	/// <summary>
+	/// The machines the player picked most recently, newest first and without repeats. Machines
+	/// that can't be played right now are left out but stay in the history, so they come back once
+	/// they are available again. The result can therefore be shorter than recentMachinesToRemember.
+	/// </summary>
+	/// <param name='skipCurrent'>
+	/// True leaves out the current machine, for menus that are shown while it is being played.
+	/// </param>
+	public List<LevelDefinition> GetRecentlyPlayedMachines(bool skipCurrent = false)
+	{
+		List<LevelDefinition> machines = new List<LevelDefinition>();
+		// The limit is applied here too, so a lowered limit counts before the next pick trims the
+		// saved list.
+		foreach (string levelName in RecentLevelNames.Take(recentMachinesToRemember))
+		{
+			if (skipCurrent && levelName == currentLevelName)
+				continue;
+
+			if (LevelManager.IsMachineTrulyAvailable(levelName))
+			{
+				machines.Add(LevelManager.Instance.EasyMachines[levelName]);
 			}
 		}
 		return machines;
@@ -443,6 +489,44 @@
 		PlayerPrefs.SetString(LastLevelPlayedKey,CurrentLevel.levelName);
 	}
 	
+	/// <summary>
+	/// The saved history, newest first. Players who have a last played machine but no history yet
+	/// start with that one machine.
+	/// </summary>
+	private static List<string> RecentLevelNames {
+		get {
+			if (_recentLevelNames == null)
+			{
+				string lastLevel = PlayerPrefs.GetString(LastLevelPlayedKey, string.Empty);
+				string saved = PlayerPrefs.GetString(RecentLevelsPlayedKey, lastLevel);
+				// Splitting an empty string gives one empty entry, which is dropped here.
+				_recentLevelNames = saved.Split(RecentLevelsSeparator).Where(x => x.Length > 0).ToList();
+			}
+			return _recentLevelNames;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the name to the front of the history, drops the oldest names beyond the limit and
+	/// saves the result.
+	/// </summary>
+	private void RememberRecentLevel(string levelName)
+	{
+		if (recentMachinesToRemember < 1)
+		{
+			return;
+		}
+		
+		List<string> names = RecentLevelNames;
+		names.Remove(levelName);
+		names.Insert(0, levelName);
+		if (names.Count > recentMachinesToRemember)
+		{
+			names.RemoveRange(recentMachinesToRemember, names.Count - recentMachinesToRemember);
+		}
+		PlayerPrefs.SetString(RecentLevelsPlayedKey, string.Join(RecentLevelsSeparator.ToString(), names.ToArray()));
+	}
+	
 	private LevelDefinition LoadLastPlayedLevel()
 	{
 		string lastLevel = PlayerPrefs.GetString(LastLevelPlayedKey,string.Empty);
@@ -484,6 +568,9 @@
 		if (setLastLevel == true)
 		{
 			_lastLevel = level;
+			// Runs before CurrentLevel changes, so a first read of the history can still pick up
+			// the previously saved machine.
+			RememberRecentLevel(level.levelName);
 		}
 		CurrentLevel = level;
 
